Every request that arrives after a token has been cached builds another Windows identity from that token, and nothing ever releases it. The duplicated handle stays open until the garbage collector gets to it, so a busy portal holds far more token handles than it has requests running. Storing the token has a similar gap: if the cache rejects the value, the handle stays open for good. Please make handle use follow the requests. A substituted identity must stay usable until its response has completed, and need not outlive it. Which user a request runs as, the trace messages and the error handling stay as they are.

The filter has two paths once it reaches the cache. If cacheHelper.UserContextToken is IntPtr.Zero, it builds a WindowsIdentity from the request token, adds a reference to its handle and stores the raw token. Otherwise it builds a WindowsIdentity from the cached token, compares names and, when they differ, puts that identity on the request. Both paths create an object that owns an operating system handle, and neither disposes it.

The constructor that takes a raw token duplicates the handle it is given. So the restore path opens a new handle each time it runs, even when the names turn out equal and the identity is never used again. The memory cost is small and puts little pressure on the garbage collector, so finalizers may run late and open handles pile up under load. That is the need here: the lifetime should follow the request and not the collector.

Take a cached token that belongs to DOMAIN\user1 and a request from DOMAIN\user1. Today the identity is built, the comparison of the two names is false, and the variable simply goes out of scope with its handle still open. With the new lines the comparison is just as false and the request keeps its own user, but the finally block sees that ownedByResponse is false and disposes the identity before the method returns.

Now take the same cached token and a request from DOMAIN\user2. Today the names differ, the restore message is traced, and both HttpContext.User and Thread.CurrentPrincipal receive a ClaimsPrincipal around the new identity. The new lines do the same, with one step in between: the identity is registered with the response for disposal and ownedByResponse becomes true. The finally block then leaves it alone, and it is released once the response has completed.

A plain using block around the whole restore path would be shorter, but it would be wrong for the second case. The principal holds the very identity object that is compared, not a copy, so disposing it on return would hand the action a user whose token is already closed. Ownership really does depend on the outcome of the comparison, and the flag says so directly.

The empty OnActionExecuted looks like the natural place to clean up, and I considered it. It runs after the action method but before the action's result is executed, so a view or a serializer that asks for the user would meet a disposed identity. It would also need somewhere to keep the identity between the two calls. RegisterForDispose on the response covers the full span without any state in the filter, so I only leave a comment in OnActionExecuted explaining why nothing is released there.

I register before I assign the principals. If registration throws, ownedByResponse is still false, the identity is disposed, and the request keeps the user it came with; the exception goes to the surrounding catch as before. If the order were reversed, a failure in registration would leave a principal on the request whose identity nobody owns, or one that the finally block has just closed.

The store path needs more care because the cached value is a raw IntPtr that must outlive the identity it came from. DangerousAddRef is what makes that possible. Disposing the identity gives back only its own reference, so with the extra one held the handle remains open and the cached token remains valid. That lets me wrap cachedIdentity in a using block, provided the reference is taken and the token stored inside it. Today the same end state is reached, only later, when the finalizer runs.

The extra reference is also where the lasting leak sits. If assigning cacheHelper.UserContextToken throws, the reference has already been added and nothing gives it back, so not even the finalizer can close the handle. If the cached value then still reads as IntPtr.Zero, the next qualifying request takes the same path and may lose another. The new code catches that failure, calls DangerousRelease and rethrows, after which the using block drops the last reference. This assumes that a setter which throws has not kept the value, which is probably so but worth checking in the cache helper.

The two paths now carry their own cleanup, and written inline they would sit very deep in OnActionExecuting. I therefore move each into a private method that receives the identity and the tracer already in use. The trace texts and levels move unchanged, and both calls stay inside the existing try, so errors are still traced and swallowed. Naming the type of the token handle needs the Microsoft.Win32.SafeHandles namespace. The header comment should state the new lifetime rule, and the cacheHelper field deserves a note that the stored token is deliberately kept open.

One consequence can be noticed outside the filter. Code that keeps the substituted principal beyond the response, for example a background task started from an action, can find its identity disposed, where today it would work for as long as it held the object. I think that is the right boundary for something created for one request, but any such use has to take its own copy of the identity. The name is the least fragile part for normal use, since it has been read during the comparison while the identity is alive.

Tests should pin down ownership more than identity selection. With equal names, nothing should be registered with the response and HttpContext.User should be the same object as before. With different names, the identity should be usable after OnActionExecuting returns and closed after the response's completion callbacks have run, which needs a response feature that really invokes them. For the store path, a cached token should still build a valid WindowsIdentity after the method returns, and a cache stub whose setter throws should let OnActionExecuting finish without an exception.

@@ -3,11 +3,13 @@
  * substitutes the cached identity when the request's user name differs. It runs before each
  * action, and only when there is an HttpContext, a WindowsIdentity user and a session. The
  * substitution replaces both HttpContext.User and Thread.CurrentPrincipal. Errors during caching
- * or restoring are traced and swallowed, so the action still runs.
+ * or restoring are traced and swallowed, so the action still runs. An identity built here is
+ * released as soon as it is not needed: at once, or with the response if the request uses it.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.Win32.SafeHandles;
 using obsaLin.ITSMPortal.Models.Cache;
 using obsaLin.ITSMPortal.Shared.Helpers;
 using System;
@@ -20,6 +22,8 @@
 {
     public class UserContextFilter : IActionFilter
     {
+        // Holds the raw token only. The handle reference that keeps a stored token open is taken in
+        // StoreIdentity and is deliberately not given back by this filter.
         private ICacheHelper cacheHelper;
 
         public UserContextFilter(ICacheHelper cacheHelper)
@@ -29,6 +33,8 @@
 
         public void OnActionExecuted(ActionExecutedContext context)
         {
+            // A restored identity is not released here, because the action result has yet to run
+            // and may still use it. The response releases it on completion.
         }
 
         public void OnActionExecuting(ActionExecutingContext context)
@@ -76,30 +82,11 @@
                                     // it.
                                     if (cacheHelper.UserContextToken == IntPtr.Zero)
                                     {
-                                        tr.WriteTrace(LogTraceLevel.Info, "Store HttpContext User Identity in cache: {0}", httpUserIdentity.Name);
-                                        // Builds a separate identity from the request token, so
-                                        // the cached handle is not tied to the request's own
-                                        // identity object.
-                                        WindowsIdentity cachedIdentity = new WindowsIdentity(httpUserIdentity.Token);
-                                        bool tokenReferenced = false;
-                                        // Raises the SafeHandle reference count so the raw token
-                                        // kept in the cache stays open after cachedIdentity goes
-                                        // out of use.
-                                        cachedIdentity.AccessToken.DangerousAddRef(ref tokenReferenced);
-                                        cacheHelper.UserContextToken = cachedIdentity.Token;
+                                        StoreIdentity(httpUserIdentity, tr);
                                     }
                                     else
                                     {
-                                        WindowsIdentity identity =
-                                        new WindowsIdentity(cacheHelper.UserContextToken);
-                                        // The comparison is by name only. A request from the same
-                                        // user keeps its own identity, and any other user is
-                                        // replaced by the cached one.
-                                        if (identity.Name != httpUserIdentity.Name)
-                                        {
-                                            tr.WriteTrace(LogTraceLevel.Info, "Restore HttpContext User Identity from cache: {0}", identity.Name);
-                                            Thread.CurrentPrincipal = context.HttpContext.User = new ClaimsPrincipal(identity);
-                                        }
+                                        RestoreIdentity(context.HttpContext, httpUserIdentity, tr);
                                     }
                                 }
                                 catch (Exception ex)
@@ -112,5 +99,57 @@
                 }
             }
         }
+
+        private void StoreIdentity(WindowsIdentity httpUserIdentity, Tracer tr)
+        {
+            tr.WriteTrace(LogTraceLevel.Info, "Store HttpContext User Identity in cache: {0}", httpUserIdentity.Name);
+            // Builds a separate identity from the request token, so the cached handle is not tied
+            // to the request's own identity object.
+            using (WindowsIdentity cachedIdentity = new WindowsIdentity(httpUserIdentity.Token))
+            {
+                SafeAccessTokenHandle accessToken = cachedIdentity.AccessToken;
+                bool tokenReferenced = false;
+                // Raises the SafeHandle reference count so the raw token kept in the cache stays
+                // open after cachedIdentity is disposed.
+                accessToken.DangerousAddRef(ref tokenReferenced);
+                try
+                {
+                    cacheHelper.UserContextToken = cachedIdentity.Token;
+                }
+                catch (Exception)
+                {
+                    // The token was not cached, so the extra reference would never be used.
+                    accessToken.DangerousRelease();
+                    throw;
+                }
+            }
+        }
+
+        private void RestoreIdentity(HttpContext httpContext, WindowsIdentity httpUserIdentity, Tracer tr)
+        {
+            WindowsIdentity identity = new WindowsIdentity(cacheHelper.UserContextToken);
+            bool ownedByResponse = false;
+            try
+            {
+                // The comparison is by name only. A request from the same user keeps its own
+                // identity, and any other user is replaced by the cached one.
+                if (identity.Name != httpUserIdentity.Name)
+                {
+                    tr.WriteTrace(LogTraceLevel.Info, "Restore HttpContext User Identity from cache: {0}", identity.Name);
+                    // The principal keeps using this identity, so it has to live as long as the
+                    // response.
+                    httpContext.Response.RegisterForDispose(identity);
+                    ownedByResponse = true;
+                    Thread.CurrentPrincipal = httpContext.User = new ClaimsPrincipal(identity);
+                }
+            }
+            finally
+            {
+                if (!ownedByResponse)
+                {
+                    identity.Dispose();
+                }
+            }
+        }
     }
 }
